The summary line between a channel and a collapsed group does not reliably reflect whether anything is routed. A line with only None or Clear crosspoints still counts as displayable if its view does not exist yet. A partially populated group keeps whatever visibility an earlier pass left behind, and a mix of None and Clear stays drawn although no crosspoint is active. We want the line shown only when at least one child route has an active crosspoint, whether the group is full or partial, and brought back when one returns. The consistency flags must keep their present meaning.

The crosspoint step does two jobs at once. It decides whether all children share one crosspoint type, which is a statement about the route, and it also decides whether the line may be drawn, which is a statement about the screen. The second job is nested inside the first, so it inherits conditions that only make sense for consistency. That nesting is the cause of every visibility problem I want to fix here.

The first inherited condition is fullness. AbleToVisible is only touched inside the _isFull branch; the else branch sets _isConsistentCrosspoint to false and stops. A partial group therefore keeps whatever AbleToVisible and View.Visibility held before. If an earlier full pass found every child at None, the line stays collapsed and CanDisplay stays false, even after one of the remaining children gets a real crosspoint.

The second is the View check. The line is withdrawn only when the shared type is None or Clear and View is not null. The missing view is a good reason not to write View.Visibility, but it is no reason to leave AbleToVisible true. The constructor runs UpdateRouteState and then assigns Model.IsVisible from CanDisplay, and the view is probably not attached at that moment, so a line with nothing routed can start out marked visible.

The third is the early return. As soon as one child differs from firstCross the method returns, and the line keeps the visible state set at the top. That is right when the difference involves an active crosspoint. It is wrong for a mix of None and Clear: the two types differ, so the set is inconsistent, but neither gives the line anything to represent. I treat both as idle, as the existing collapse condition already does when they are uniform.

Take a group with four members and four children, all None, with a view attached. The present code sets AbleToVisible to true, finds every type equal, collapses the view and sets AbleToVisible to false. Now the group gains a fifth member and one child takes a type other than None and Clear. Fullness is lost, the else branch runs, and the line stays hidden. With the new step, HasLiveChild returns true, AbleToVisible becomes true, and the view is made visible provided CanDisplay agrees.

The second example is construction: one member, one child at None, View null. At present AbleToVisible is set to true and the collapse condition fails on the View check, so AbleToVisible stays true and Model.IsVisible depends only on the other parts of CanDisplay. Under the new rule HasLiveChild returns false, AbleToVisible is false with or without a view, and Model.IsVisible starts as false.

The rule I settle on is simple: the summary line is available when at least one child is live, and a child is live when its type is neither None nor Clear. It needs no notion of a first child and no fullness. It also answers the case of no children, which yields no live child and so no line. I put it in IsLiveRoute and HasLiveChild, so that the meaning of idle is written once.

A smaller repair would be to drop the View check from the collapse condition and reset AbleToVisible in the else branch. That fixes the construction case, but resetting to true for every partial group would show a line whose few children are all None, and the None and Clear mix would still escape through the early return. Patching each branch leaves visibility spread over three exits, so I prefer to take it out of UpdateCrosspointState and give it a step of its own.

What remains in UpdateCrosspointState is only the comparison. The flag is still true exactly when the route is full and every child matches the first child's type, and a uniformly None set still counts as consistent. The return becomes a break, which gives the same flag and reads better now that nothing but the comparison is left. Fullness also keeps counting idle children, and I note that in its comment, because it is easy to assume otherwise once the word live appears in the class.

Starting an idle line as invisible creates a new obligation. The present show condition requires Model.IsVisible to be true already, so a line built idle would never come back when its first crosspoint is made. UpdateLineVisibility therefore remembers whether the line was idle before the pass, and on the change from idle to live ShowLine sets Model.IsVisible to true if CanDisplay allows it. It only raises the flag and only on that change, so a live line whose model has been made invisible for some other reason is not forced back by every refresh.

Going the other way I leave Model.IsVisible alone. The current code collapses the view and clears AbleToVisible without writing the model, and UpdateLineVisibility does the same, apart from clearing AbleToVisible even when there is no view. An expanded group is still respected, since CanDisplay tests _group.IsExpanded: a crosspoint made while the group is expanded updates AbleToVisible but neither raises the model flag nor shows the view. Whatever handles collapsing the group probably evaluates CanDisplay again, and that should be confirmed.

Order matters in two places. AbleToVisible has to be assigned before CanDisplay is read, because CanDisplay includes it; otherwise a line hidden on an earlier pass would block its own return. In UpdateRouteState the new step goes directly after the crosspoint step and before attenuation, which is the position the show and collapse logic effectively has today. Visibility is thus settled before the attenuation step runs, just as now.

Nothing changes in how the class is used. FVResourceInitializer constructs it for both directions with the same five arguments, and RouteManager looks up an existing instance and reads IsGroupToChannel; all of that still compiles and behaves as before. The visible difference for them is that a newly created idle line can have Model.IsVisible false. I would check that the code which attaches views reacts when that flag later becomes true, since it probably relies on a binding or a change notification.

Tests should pin the rule down by cases. An idle route built without a view must report CanDisplay false and Model.IsVisible false, and must become displayable once a child goes live with the group collapsed. A partial group with one live child must be shown after an earlier idle pass, and a partial group with only idle children must be hidden. A full set mixing None and Clear must be hidden with crosspoint consistency false, while one mixing None with a live type must remain shown and inconsistent. Finally, a child going live under an expanded group must not make the line visible.

@@ -2,7 +2,9 @@
  * Summarizes the crosspoints between one channel and a collapsed group as a single line whose
  * children are channel-to-channel routes. UpdateRouteState computes fullness first, then mute,
  * crosspoint and attenuation consistency, and each of these is true only when the route is full.
- * The crosspoint step also shows or collapses the view and sets AbleToVisible, which CanDisplay
+ * Whether the line is drawn is a separate question, settled by UpdateLineVisibility for full and
+ * partial routes alike: one child with a crosspoint other than None or Clear keeps the line, and
+ * without any such child it is hidden. The answer is kept in AbleToVisible, which CanDisplay
  * reads.
  */
 using CommonUI.Controls;
@@ -39,14 +41,16 @@
             _group = group;
             IsGroupToChannel = isGroupToChannel;
             UpdateRouteState();
+            // A line without a live child starts out invisible; ShowLine raises the flag again when
+            // the first child goes live.
             Model.IsVisible = CanDisplay;
         }
         public override bool CanDisplay
         {
             get
             {
-                // AbleToVisible is cleared by UpdateCrosspointState when every child is None or Clear,
-                // which hides the summary line.
+                // AbleToVisible is cleared by UpdateLineVisibility when no child is live, that is when
+                // each one is None or Clear, which hides the summary line even before it has a view.
                 return _channel.CanDisplay && !_group.IsExpanded && AbleToVisible && base.CanDisplay;
             }
         }
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// The line is made visible before the children are compared. Mixed types return early and
-        /// keep it visible; only an all-None or all-Clear set collapses it and clears AbleToVisible.
+        /// Consistent only when full and every child's crosspoint type matches the first child's. An
+        /// all-None or all-Clear set is consistent too; hiding the line for it is left to
+        /// UpdateLineVisibility.
         /// </summary>
         private void UpdateCrosspointState()
         {
@@ -112,29 +117,15 @@
             if (_isFull)
             {
                 _isConsistentCrosspoint = true;
-                AbleToVisible = true;
-
-                // AbleToVisible was just set, so a collapse left over from an earlier pass does
-                // not block CanDisplay here.
-                if (View != null && Model.IsVisible && CanDisplay)
-                {
-                    View.Visibility = Visibility.Visible;
-                }
                 var firstCross = GetCrosspointType();
                 foreach (FlowRouteVM route in _childrenRoutes)
                 {
                     if (firstCross != route.GetCrosspointType())
                     {
                         _isConsistentCrosspoint = false;
-                        return;
+                        break;
                     }
                 }
-                // Reached only when every child shares firstCross.
-                if ((firstCross == Enumerations.ECrosspointType.None || firstCross == Enumerations.ECrosspointType.Clear) && View != null)
-                {
-                    View.Visibility = Visibility.Collapsed;
-                    AbleToVisible = false;
-                }
             }
             else
             {
@@ -142,8 +133,79 @@
             }
         }
         /// <summary>
+        /// A route is live when it has a crosspoint to draw. None and Clear both count as idle.
+        /// </summary>
+        private static bool IsLiveRoute(FlowRouteVM route)
+        {
+            var crosspoint = route.GetCrosspointType();
+            return crosspoint != Enumerations.ECrosspointType.None
+                && crosspoint != Enumerations.ECrosspointType.Clear;
+        }
+
+        /// <summary>
+        /// One live child is enough, however many of the others are idle or missing.
+        /// </summary>
+        private bool HasLiveChild()
+        {
+            foreach (FlowRouteVM route in _childrenRoutes)
+            {
+                if (IsLiveRoute(route))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the line may be drawn and brings the view in step. Does not depend on
+        /// the full state or on the view being present.
+        /// </summary>
+        private void UpdateLineVisibility()
+        {
+            bool wasIdle = !AbleToVisible;
+
+            // Set before ShowLine, which reads it through CanDisplay.
+            AbleToVisible = HasLiveChild();
+
+            if (AbleToVisible)
+            {
+                ShowLine(wasIdle);
+            }
+            else
+            {
+                HideLine();
+            }
+        }
+
+        /// <summary>
+        /// The model is raised only when the line was idle until now, so a live line that was made
+        /// invisible for another reason is not forced back by every refresh.
+        /// </summary>
+        private void ShowLine(bool wasIdle)
+        {
+            if (wasIdle && CanDisplay)
+            {
+                Model.IsVisible = true;
+            }
+            if (View != null && Model.IsVisible && CanDisplay)
+            {
+                View.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void HideLine()
+        {
+            if (View != null)
+            {
+                View.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Full when the group has as many members as there are children. For example, 4 members
-        /// with 4 children is full, while 4 members with 3 children is partial.
+        /// with 4 children is full, while 4 members with 3 children is partial. Idle children count
+        /// as well.
         /// </summary>
         private void UpdateFullState()
         {
@@ -154,13 +216,15 @@
         }
 
         /// <summary>
-        /// Fullness must come first, since the other three steps read it.
+        /// Fullness must come first, since the mute, crosspoint and attenuation steps read it. The
+        /// line visibility reads only the children.
         /// </summary>
         protected override void UpdateRouteState()
         {
             UpdateFullState();
             UpdateMuteState();
             UpdateCrosspointState();
+            UpdateLineVisibility();
             UpdateAttenuationState();
         }
     }
